A day/night mode action can be built from a native action whose mode number does not belong to any known mode. Today the action reports that the mode exists and hands the number back as if it were a valid mode, so a receiver cannot tell it from a real one. An action created empty can also be passed on with its camera or mode still unset.

Receivers and senders should be able to ask the action whether its mode is a known one, and whether it has everything it needs. Reading and assigning the camera and mode must behave as before.

The weak point is the Mode getter. It takes whatever number AsEnum returns and casts it straight to PlcDayNightMode. In C# such a cast never fails for a number outside the enumeration; it yields a value of the enum type that has no name. The comment above the cast says as much. So the class knows about the case, but it gives a caller no way to ask about it.

The only question a caller can put to the mode today is ModeExists, and that answers something narrower. It returns Parameters["Mode"].Exists(), which is about presence and not about content. A parameter holding a number that means nothing to this program is still present, so a handler that checks ModeExists and then switches on Mode falls through every case, or lands in a default branch that was probably written with something else in mind.

This matters most on the receiving side. The dispatcher wraps an incoming native action in this class and passes the result to the CameraDayNightMode event. The number in that action was chosen by whoever sent it, and a sender that knows more modes than this enumeration is a plausible source of an unknown one. On the sending side the parameterless constructor passes only the action name to its base and assigns neither Camera nor Mode, so an action can be handed on half filled.

Take an incoming action whose mode number is 99, and assume PlcDayNightMode has no member with that value. With the present lines ModeExists is true and Mode returns (PlcDayNightMode)99, and nothing tells the receiver that anything is odd. With the new lines both of those answers stay as they are, but ModeIsDefined returns false, and so does IsComplete, even if the camera is present.

As a second example, take an action made with the parameterless constructor on which only Camera is then assigned. ModeExists should be false for it, since nothing has stored a mode. ModeIsDefined stops at that first test and returns false without reading Mode, and IsComplete is false as well. Once Mode is assigned a named member of the enumeration, both turn true.

I considered making the getter itself strict, by throwing or by mapping unknown numbers to some fallback member. Either would alter what present callers get from Mode. A handler that merely forwards or displays the number works today and would suddenly fail or show a different mode. A fallback would also hide the real number, which is the most useful thing to have when an unknown one turns up. Separate questions that a caller can choose to ask leave the reading path alone.

Rejecting unknown values in the setter has the same drawback from the other side. The setter currently stores any value together with EnumPlcDayNightMode, and a program that deliberately relays a newer mode number depends on that. I leave storage untouched: same number, same flag. A sender that wants strictness can fill the action and ask IsComplete before passing it on.

For the check itself I use Enum.IsDefined from the standard library, which needs using System. A hand-written list of allowed members would have to be maintained next to the enumeration and would drift from it. I pass the typed Mode value and not a plain int, because IsDefined throws when it is given an integer whose type differs from the underlying type of the enumeration. With the typed value that question never arises.

One property of IsDefined deserves a thought. It recognises only values that match a single member, so a combination of bits in a flags enumeration counts as undefined. A day/night mode is one choice among several, so PlcDayNightMode is probably not a flags type, but that should be confirmed at its declaration. If it were one, combined values would be reported as unknown.

The order of the tests also matters. I do not know what AsEnum does for a parameter that was never set, so ModeIsDefined asks ModeExists first and relies on the short circuit. IsComplete joins CameraExists, which I take to be the same presence test for the camera, with ModeIsDefined. It judges only presence for the camera: whether that channel really exists is a question for the system that carries out the action, and the summary should not promise more. Both are methods, in line with ModeExists, so a caller meets one consistent style.

The documentation has to follow, because these questions are useful only if people find them at the moment they need them. The parameterless constructor should say that Camera and Mode remain to be assigned, the constructor taking a native action should say that the mode number is taken over unchecked, and the comment in the getter should point to ModeIsDefined. It is also worth checking that the base class has no IsComplete member of its own, since the new method would then hide it; I think that is unlikely, and the compiler would warn about it.

Tests should pin down four states: nothing assigned, only Camera assigned, both assigned with a named mode, and both assigned with a cast number outside the enumeration. Only the third is complete. The last one should also assert that Mode still returns exactly the number that was put in and that ModeExists is still true, since that is the behaviour present handlers rely on. A case with a named Mode but no Camera is worth adding, where ModeIsDefined is true and IsComplete is false, so that the two answers are not confused with each other.

@@ -1,3 +1,4 @@
+using System;
 using ALVEZO.Ellevia.PLC;
 using ALVEZO.Ellevia.PLC.Enums;
 
@@ -7,6 +8,11 @@
     /// The action activates or deactivates the daynight mode of camera or a camera group
     /// with a defined transition mode.
     /// </summary>
+    /// <remarks>
+    /// Neither the constructors nor the <c>Mode</c> property reject a mode number which is not part
+    /// of <c>PlcDayNightMode</c>. Use <c>ModeIsDefined</c> to check the mode alone and
+    /// <c>IsComplete</c> to check the whole action.
+    /// </remarks>
     public class CameraDayNightMode : ElleviaAction
     {
 
@@ -29,6 +35,9 @@
 
         /// <summary>
         /// Creates a new instance of the <c>CameraDayNightMode</c> action.
+        /// <para/>
+        /// The <c>Camera</c> and <c>Mode</c> parameters still have to be assigned. Until then
+        /// <c>IsComplete</c> returns <c>false</c>.
         /// </summary>
         public CameraDayNightMode()
             : base("CameraDayNightMode")
@@ -40,6 +49,10 @@
         /// Creates a new instance of the <c>CameraDayNightMode</c> action from a given native action.
         /// </summary>
         /// <param name="nativeAction">An instance of a native action.</param>
+        /// <remarks>
+        /// The mode number of the native action is taken over unchecked. A sender may use a number
+        /// which is not part of <c>PlcDayNightMode</c>, see <c>ModeIsDefined</c>.
+        /// </remarks>
         public CameraDayNightMode(IGCoreAction nativeAction)
             : base(nativeAction)
         {
@@ -86,6 +99,29 @@
 
 
         /// <summary>
+        /// Checks if the <c>Mode</c> parameter exists and holds a mode defined in
+        /// <c>PlcDayNightMode</c>.
+        /// <para/>
+        /// In contrast to <c>ModeExists</c> this also detects a number which is stored in the action
+        /// but does not belong to any known daynight mode.
+        /// </summary>
+        /// <returns><c>true</c> if the <c>Mode</c> parameter exists and its value is a member of
+        /// <c>PlcDayNightMode</c>, otherwise <c>false</c>.</returns>
+        public bool ModeIsDefined()
+        {
+            // Mode is only read if the parameter exists.
+            if (!ModeExists())
+            {
+                return false;
+            }
+
+            // The typed value is passed instead of an int, because IsDefined throws if an integer
+            // does not match the underlying type of the enum.
+            return Enum.IsDefined(typeof(PlcDayNightMode), Mode);
+        }
+
+
+        /// <summary>
         /// Gets or sets the <c>Mode</c> parameter.
         /// <para/>
         /// The <c>Mode</c> parameter defines the daynight mode which should be used.
@@ -95,7 +131,8 @@
             get
             {
                 // The int is cast without any check, so a number not defined in PlcDayNightMode is
-                // returned as an undefined enum value instead of failing.
+                // returned as an undefined enum value instead of failing. ModeIsDefined tells such a
+                // number from a known mode.
                 return (PlcDayNightMode)Parameters["Mode"].AsEnum();
             }
             set
@@ -105,5 +142,21 @@
                 Parameters["Mode"].SetAsEnum((int)value, ParameterFlag.EnumPlcDayNightMode);
             }
         }
+
+
+        /// <summary>
+        /// Checks if the action holds everything required for execution.
+        /// <para/>
+        /// This is the case if the <c>Camera</c> parameter exists and the <c>Mode</c> parameter
+        /// holds a mode defined in <c>PlcDayNightMode</c>.
+        /// </summary>
+        /// <returns><c>true</c> if the camera is set and the mode is a known one, otherwise
+        /// <c>false</c>.</returns>
+        public bool IsComplete()
+        {
+            // Only the presence of the camera is checked here, not whether the media channel is
+            // known to the system which executes the action.
+            return CameraExists() && ModeIsDefined();
+        }
     }
 }
